Calibration write and read failures are hard to diagnose. If one of the CalibrationRunner tables lacks a level, the write fails with a bare KeyNotFoundException that names neither the table nor the level. A value too large for a float is silently stored as infinity. On read, a page of the wrong size gives a marshalling error or a misleading CRC failure. The CRC, version and Barker messages never show the values found. Each failure should say what is wrong, using the values involved, and should still stop the flash from being written or the tables from being replaced.

WriteCalibration hands the four CalibrationRunner tables straight to BuildFlashData. BuildFlashData reads them with the indexer at fixed levels: 0 to 42 in steps of 6 for the ADC tables, and -12, -2, 8 and 18 for the DAC tables. The comment already admits that a missing level makes the indexer throw KeyNotFoundException. That exception carries no table name, and the caller only sees that some key was absent from some dictionary. With four tables and twenty-four lookups, finding the gap means guessing.

The same lookups narrow each double to float without any check. A double beyond the float range becomes infinity, and NaN stays NaN. Both get marshalled, covered by a valid CRC and written to page 0. ParseFlashData then accepts the page, because only the CRC, the version and the Barker words are checked. The device would carry an unusable calibration, and nothing along the way says so.

I want to validate every table before BuildFlashData runs. BuildFlashData itself can stay as it is. I considered a lookup helper at each of the twenty-four indexer sites, but that rewrites most of BuildFlashData for no gain. A single helper called four times from WriteCalibration checks everything in one place. It takes a table, the name the caller knows the table by, and the list of levels. For each level it uses TryGetValue, throws CalibrationException naming the table and level when the level is absent, and throws again when the value cast to float is NaN or infinite. The level lists become two static arrays next to the helper, matching the keys BuildFlashData reads. The checks sit after the access-code test and before BuildFlashData, so nothing reaches WriteFlashPage on failure. That keeps the promise the old comment made about the flash being untouched. The accessCode path itself stays as it is.

Take FirstPhaseYDeltas missing level 42. Today the ADC right block throws KeyNotFoundException inside BuildFlashData. With the change, the message is "Calibration table FirstPhaseYDeltas has no value for level 42". Now take SecondPhaseXDeltas holding 1e39 at level -2. Today that becomes +Infinity in DacLeftPointsRangeM2 and is written. With the change, the message names SecondPhaseXDeltas, level -2 and the value 1E+39, and nothing is written. Tables that are complete and finite produce exactly the same bytes as today, because BuildFlashData is unchanged.

The padding check in WriteCalibration allows calData.Length up to 512. The CRC is then written over offsets 0x1FE and 0x1FF, so any image longer than 510 bytes would have its tail overwritten, and the bound is off by two. The struct is far smaller, so this cannot trigger today, but the guard should guard the right thing. I tighten it to 0x200-2 and report the actual length and the limit.

On the read side, ParseFlashData calls FromBytes before looking at the size. For a page shorter than the struct, Marshal.Copy throws an argument exception that says nothing about flash. For a page longer than 512 bytes, the CRC is computed over data.Length-2 bytes while the stored value still comes from the fixed offsets 510 and 511. That mismatch almost always ends as "Firmware data failed CRC check", which blames the page content when the real problem is the size. The existing comment even says the offsets only line up at 512. I put an explicit length check first, with the message "Flash page is 600 bytes, expected 512" for a 600-byte read. It throws before FromBytes and before any out parameter is assigned, so the LoadCalibration summary stays true: on a failed check, the CalibrationRunner tables keep their contents. A null array now fails on the Length read instead of inside Marshal.Copy. ReadFlashPage should not return null, so I do not treat that case separately.

The CRC, version and Barker checks keep their order and their exception type. Only their messages gain the values involved. The CRC message appends the stored and computed values in four-digit hex. In the current code, newCrc is the value read from the page and crc is the one computed, so the arguments must go in that order. The version message shows the version found. Each Barker message shows the expected constant and the word actually read, in eight-digit hex. For a page whose CRC matches but whose Barker1 reads 0x0000DEAD, the text becomes "Barker code #1 incorrect (expected 0xDEAD0023, found 0x0000DEAD)". The original wording stays at the start of each message, so anyone matching on it still finds it.

I use string.Format rather than interpolation, which keeps to the plain string style of the rest of the file. The only exception type thrown is CalibrationException with a single string, as the file already does, so no new constructor is assumed.

I considered also fixing the partial replacement of the out parameters when a stored Level repeats. That means building the dictionaries in locals and touching every Add line. It is a separate concern from the messages and would roughly double the size of the work, so I leave it.

Several comments have to follow the code. The file header gains the write-side validation and the read-side length check in its description of the flow. The WriteCalibration comment stops promising a KeyNotFoundException. The ParseFlashData comments describe the length check instead of the old warning about FromBytes needing 172 bytes, and the list of check order now starts with the length.

A test should pin several things. It should check that complete tables still produce the same 512-byte page with the same CRC. It should check that each missing level, and each NaN or out-of-range value, throws CalibrationException naming the right table and level, and that WriteFlashPage is never called in those cases. It should check that 100-byte and 600-byte pages fail on length and leave the CalibrationRunner tables unchanged. Finally, it should corrupt the CRC bytes, the version and each Barker word, and check that the messages carry the stored and found values.

@@ -1,10 +1,11 @@
 /*
  * Stores the four level-keyed calibration tables held on CalibrationRunner in page 0 of the device
- * flash through AppState.Engine, and reads them back. WriteCalibration packs the dictionaries into
- * the fixed-layout FlashDataVersion0 struct, marshals it to bytes, zero-pads it to 512 bytes and
- * puts a CRC-16 of the first 510 bytes in the last two. LoadCalibration reads the page, and
- * ParseFlashData unmarshals it, checks the CRC, the version and both Barker words, then rebuilds
- * the dictionaries. The struct layout, the constants written by BuildFlashData and the checks in
+ * flash through AppState.Engine, and reads them back. WriteCalibration checks that every level it
+ * stores is present and narrows to a finite float, packs the dictionaries into the fixed-layout
+ * FlashDataVersion0 struct, marshals it to bytes, zero-pads it to 512 bytes and puts a CRC-16 of
+ * the first 510 bytes in the last two. LoadCalibration reads the page, and ParseFlashData checks
+ * that it is 512 bytes, unmarshals it, checks the CRC, the version and both Barker words, then
+ * rebuilds the dictionaries. The struct layout, the constants written by BuildFlashData and the checks in
  * ParseFlashData must stay in step, or pages written earlier no longer parse.
  */
 using System;
@@ -39,8 +40,14 @@
         }
 
         // FirstPhaseX/Y feed the left/right ADC points and SecondPhaseX/Y feed the left/right DAC
-        // points. Each must hold every level BuildFlashData reads, or the indexer throws
-        // KeyNotFoundException before the flash is touched.
+        // points. Each must hold every level BuildFlashData reads, with a value that narrows to a
+        // finite float; otherwise CalibrationException names the table and level before the flash
+        // is touched.
+        RequireLevels(CalibrationRunner.FirstPhaseXDeltas, "FirstPhaseXDeltas", AdcLevels);
+        RequireLevels(CalibrationRunner.FirstPhaseYDeltas, "FirstPhaseYDeltas", AdcLevels);
+        RequireLevels(CalibrationRunner.SecondPhaseXDeltas, "SecondPhaseXDeltas", DacLevels);
+        RequireLevels(CalibrationRunner.SecondPhaseYDeltas, "SecondPhaseYDeltas", DacLevels);
+
         byte[] calData = BuildFlashData(
                                 CalibrationRunner.FirstPhaseXDeltas,
                                 CalibrationRunner.FirstPhaseYDeltas,
@@ -49,9 +56,11 @@
                                 hardwareRevision,
                                 buildGroup);
         
-        // Pad buffer to 512 bytes
-        if (calData.Length > 512)
-            throw new CalibrationException("Flash data exceeds 512 bytes");
+        // Pad buffer to 512 bytes. The last two bytes hold the CRC, so the image itself may use
+        // at most 510.
+        if (calData.Length > 0x200-2)
+            throw new CalibrationException(string.Format(
+                "Flash data is {0} bytes, but only {1} fit before the CRC", calData.Length, 0x200-2));
         // The struct marshals to 172 bytes (24 header bytes, 24 six-byte points, 4 trailing
         // bytes). The remaining bytes up to the CRC stay zero and are covered by it.
         byte[] paddedBuffer = new byte[512];
@@ -66,6 +75,31 @@
 
         // Program
         AppState.Engine.WriteFlashPage(0u, paddedBuffer);
+    }
+
+    // Levels BuildFlashData reads from each ADC table and each DAC table.
+    private static readonly Int32[] AdcLevels = { 0, 6, 12, 18, 24, 30, 36, 42 };
+    private static readonly Int32[] DacLevels = { -12, -2, 8, 18 };
+
+    /// <summary>
+    /// Throws CalibrationException naming the table and level when a level BuildFlashData reads is
+    /// missing, or when its value does not narrow to a finite float.
+    /// </summary>
+    private static void RequireLevels(Dictionary<Int32, Double> table, string tableName, Int32[] levels)
+    {
+        foreach (Int32 level in levels)
+        {
+            Double value;
+            if (!table.TryGetValue(level, out value))
+                throw new CalibrationException(string.Format(
+                    "Calibration table {0} has no value for level {1}", tableName, level));
+
+            float stored = (float)value;
+            if (float.IsNaN(stored) || float.IsInfinity(stored))
+                throw new CalibrationException(string.Format(
+                    "Calibration table {0} level {1} holds {2}, which cannot be stored in flash",
+                    tableName, level, value));
+        }
     }
 
     /// <summary>
@@ -236,26 +270,34 @@
                                             out Dictionary<Int32, Double> p_DacLeft,
                                             out Dictionary<Int32, Double> p_DacRight)
     {
-        // FromBytes runs before the CRC check and needs at least 172 bytes. It reads only the
-        // struct's span, while the checks below use the whole array.
+        // The page must be exactly 512 bytes: FromBytes needs the struct's 172 bytes, and the CRC
+        // span comes from data.Length while the stored CRC is read from fixed offsets 510 and 511,
+        // which only line up at that size.
+        if (data.Length != 512)
+            throw new CalibrationException(string.Format(
+                "Flash page is {0} bytes, expected 512", data.Length));
+
+        // FromBytes reads only the struct's span, while the checks below use the whole array.
         FlashDataVersion0 calib = FromBytes<FlashDataVersion0>(data);
 
-        // Expects a 512-byte page: the CRC span comes from data.Length, but the stored CRC is read
-        // from fixed offsets 510 and 511, and these only line up at that size.
         UInt16 crc = ComputeCrc16(data,data.Length-2);
         UInt16 newCrc = (UInt16)((data[510] << 8) + data[511]);
         if (crc != newCrc)
-            throw new CalibrationException("Firmware data failed CRC check");
-
-        // The checks run in the order CRC, version, Barker1, Barker2, and the first failure throws
-        // CalibrationException.
+            throw new CalibrationException(string.Format(
+                "Firmware data failed CRC check (stored 0x{0:X4}, computed 0x{1:X4})", newCrc, crc));
+
+        // The checks run in the order length, CRC, version, Barker1, Barker2, and the first failure
+        // throws CalibrationException.
         if (calib.FlashDataVersion != 0)
-            throw new CalibrationException("Flash data version not supported");
+            throw new CalibrationException(string.Format(
+                "Flash data version not supported (found {0})", calib.FlashDataVersion));
         
         if (calib.Barker1 != 0xDEAD0023)
-            throw new CalibrationException("Barker code #1 incorrect");
+            throw new CalibrationException(string.Format(
+                "Barker code #1 incorrect (expected 0xDEAD0023, found 0x{0:X8})", calib.Barker1));
         if (calib.Barker2 != 0xDEAD0011)
-            throw new CalibrationException("Barker code #2 incorrect");
+            throw new CalibrationException(string.Format(
+                "Barker code #2 incorrect (expected 0xDEAD0011, found 0x{0:X8})", calib.Barker2));
 
         // From here the out parameters are replaced one by one. A duplicate Level in the page
         // makes Add throw ArgumentException after some tables have already been replaced.
